Picking a density other than a preset's own yields content sizes that ignore system UI. A measured phone preset or a Windows desktop preset keeps its status bar, navigation bar, taskbar or window caption only at its own density. At any other density the whole panel is reported as usable, so the emulated window comes out taller than the real screen would allow. The system UI a preset reserves should carry over in dp to every density. The preset's detail text should also show how much space that system UI takes, so the chosen size can be checked at a glance.

A preset stores the panel in pixels, a density and a content size in dp. `Measure` takes the content size as measured on the device. `Desktop` derives it at 160 dpi by taking `WindowsTaskbarHeight` and `WindowsCaptionHeight`, 88 px together, off the panel height. `Estimate` simply divides the panel by the density. `ResolveContentDp` hands back the stored dp when asked for no density or the preset's own density. For any other density it divides the panel pixels by the new density and returns that. That last step is where things go wrong.

The stored dp values are usually smaller than the panel in dp, and the gap is system UI. Sunmi P2 is 720×1440 px at 320 dpi, which is 360×720 dp of panel, but the measured content is 360×648 dp. That leaves 72 dp for status and navigation bars. Windows Full HD is 1920×1080 at 160 dpi with 1920×992 dp of content, so 88 dp goes to the taskbar and caption. `ResolveContentDp` throws this gap away as soon as the density differs. Sunmi P2 at 480 dpi today gives 240×480 dp, a full-screen area the device never offers. Windows Full HD at 240 dpi gives 1280×720 dp, as if Windows had no taskbar at 150 %. The Windows window sizing helper takes a preset together with a density, and it probably sizes the window from this method, so the error reaches the emulated window directly.

What ought to survive a density change is the system UI measured in dp. Android bars are defined in dp and scale with density, and Windows scales its taskbar and caption with display scaling, so their dp size is what stays constant. I therefore compute the inset once, in the constructor, as the panel converted at the preset's own density minus the stored content. Both parts are exposed as `InsetWidthDp` and `InsetHeightDp`. `ResolveContentDp` then converts the panel at the requested density and subtracts the inset.

I also weighed a simpler option the code seems to invite: scale the stored dp by the ratio of the two densities. That treats the bars as a fixed fraction of the screen, which is wrong. A 72 dp bar stays 72 dp whether the screen is 480 dp or 720 dp tall. Another option is to special-case `Desktop` with the two constants. That would leave the measured phone presets, which have the same problem, unfixed. A derived inset covers every factory at once and needs no new argument from callers.

The conversion appears in three places now: `Estimate`, the constructor and `ResolveContentDp`. I pull it into a small private helper, `ToDp`, so the rounding is the same everywhere. This matters for the own-density case. Because the inset is `ToDp(panel, Density) - stored`, converting the panel at the same density and subtracting the inset gives back exactly the stored value. The early return and the general path therefore agree.

For `Estimate`, the stored dp is exactly `ToDp` of the panel. Its inset is zero and its resolved sizes are the same as today: 1080×2400 px at 480 dpi still gives 360×800 dp, and any other density still divides the panel. `Estimate` may pass a dpi of 0 or less. The constructor turns that into 160, and `Estimate` also uses 160 for its own division, so the two agree and the inset stays zero. Sunmi P3 Mix is an awkward measured case: 1280×800 at 186 dpi is a density of 1.1625. The panel is then 1101×688 dp after rounding, so with 1101×640 stored the inset is 0×48. Sunmi P3 HD at 270 dpi gives 427×948 dp of panel against 427×876 stored, an inset of 0×72.

A measured content size could, by mistake or rounding, be larger than the panel in dp. A negative inset would then inflate every resolved size, so I clamp the inset at zero. In the other direction, a very large inset at a very high requested density could push the result to zero or below. A zero or negative window size makes no sense, so `ResolveContentDp` never returns less than 1 dp in either axis.

With the change, Sunmi P2 at 480 dpi resolves to 240×408 dp instead of 240×480. Windows Full HD at 240 dpi resolves to 1280×632 dp instead of 1280×720. Samsung S25 Ultra, 1440×3120 at 640 dpi with 360×780 stored, has a zero inset and resolves as before. The same holds for every estimate.

`Detail` gains a segment `, system UI W×H dp` whenever either inset is non-zero, placed before the estimate suffix. Sunmi P2 then reads "720×1440 px panel, 320 dpi (2×), system UI 0×72 dp". Estimates keep their old text exactly, because their inset is zero. `Title`, the stored dp values and the factory signatures stay as they are, so the preset list keeps compiling and builds the same objects. The comment above the taskbar constants and the comment in `ResolveContentDp` need updating to describe the new behaviour.

Tests should pin several things. The inset values for Sunmi P2 (0×72), Windows Full HD (0×88) and an estimate (0×0) should be checked. `ResolveContentDp` at the own density and at 0 should still return the stored values. Sunmi P2 at 480 dpi should give 240×408, and Windows Full HD at 240 dpi should give 1280×632. A measured preset whose content exceeds the panel should get a zero inset. An extreme density should still yield at least 1×1. Finally, the `Detail` text should be checked both with and without the system UI segment.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Desktop subtracts both from the panel height, 88 px together; e.g. a 1920×1080 panel gives
-    /// 1920×992 dp.
+    /// 1920×992 dp. At 160 dpi that is an 88 dp system UI inset, which stays 88 dp when the preset
+    /// is resolved for another density.
     /// </summary>
     private const int WindowsTaskbarHeight = 48;
     private const int WindowsCaptionHeight = 40;
@@ -30,6 +31,11 @@
     public int WidthDp { get; }
     public int HeightDp { get; }
 
+    /// <summary>Šírka v dp, ktorú zaberá systémové UI (rozdiel medzi panelom a obsahom).</summary>
+    public int InsetWidthDp { get; }
+    /// <summary>Výška v dp, ktorú zaberá systémové UI — stavový a navigačný panel, taskbar, titulok.</summary>
+    public int InsetHeightDp { get; }
+
     /// <summary>True pri nameranom presete, false pri odhade.</summary>
     public bool Measured { get; }
     public string DeviceInfo { get; }
@@ -41,6 +47,11 @@
         // A zero or negative dpi becomes 160, so Density is never zero.
         DensityDpi  = densityDpi > 0 ? densityDpi : 160; WidthDp = widthDp; HeightDp = heightDp;
         Measured    = measured; DeviceInfo  = deviceInfo;
+        // The system UI is whatever the panel has in dp at the preset's own density beyond the
+        // content; it stays the same in dp at other densities. E.g. 720×1440 px at 320 dpi with
+        // 360×648 dp content leaves 0×72 dp. Content larger than the panel counts as no inset.
+        InsetWidthDp  = Math.Max(0, ToDp(panelWidth, Density) - widthDp);
+        InsetHeightDp = Math.Max(0, ToDp(panelHeight, Density) - heightDp);
     }
 
     /// <summary>Namerané rozmery zariadenia.</summary>
@@ -59,22 +70,27 @@
                                              int densityDpi, string deviceInfo)
     {
         // E.g. 1080×2400 px at 480 dpi gives density 3 and 360×800 dp; a dpi of 0 or less counts
-        // as 160.
+        // as 160. The content fills the whole panel, so an estimate has no system UI inset.
         double density = (densityDpi > 0 ? densityDpi : 160) / 160d;
         return new(name, panelWidth, panelHeight, densityDpi,
-                   widthDp: (int)Math.Round(panelWidth / density), heightDp: (int)Math.Round(panelHeight / density),
+                   widthDp: ToDp(panelWidth, density), heightDp: ToDp(panelHeight, density),
                    measured: false, deviceInfo);
     }
+
+    /// <summary>Prevedie pixely na dp pri danej hustote, zaokrúhlené.</summary>
+    private static int ToDp(int px, double density) => (int)Math.Round(px / density);
 
     /// <summary>Pri inej hustote prepočíta rozmery v dp z rozmerov panela.</summary>
     public (int Width, int Height) ResolveContentDp(int densityDpi)
     {
         // The stored dp values are kept when no density, or the preset's own density, is asked
-        // for; otherwise they come from the panel, e.g. 1080 px at 420 dpi gives 1080 / 2.625,
-        // rounded to 411 dp.
+        // for; otherwise the panel is converted and the system UI inset is taken off, e.g. the
+        // 1920×1080 desktop at 240 dpi gives 1280×720 minus 0×88, that is 1280×632 dp. The result
+        // never drops below 1 dp.
         if (densityDpi <= 0 || densityDpi == DensityDpi) { return (WidthDp, HeightDp); }
         double density = densityDpi / 160d;
-        return ((int)Math.Round(PanelWidth / density), (int)Math.Round(PanelHeight / density));
+        return (Math.Max(1, ToDp(PanelWidth, density) - InsetWidthDp),
+                Math.Max(1, ToDp(PanelHeight, density) - InsetHeightDp));
     }
 
     public string Title => $"{Name} — {WidthDp}×{HeightDp} dp";
@@ -83,9 +99,11 @@
     {
         get
         {
-            // The density prints with up to two decimals, e.g. 3 for 480 dpi; presets that were
-            // not measured get a suffix marking them as estimates.
+            // The density prints with up to two decimals, e.g. 3 for 480 dpi; a system UI inset is
+            // listed in dp when there is one, and presets that were not measured get a suffix
+            // marking them as estimates.
             return $"{PanelWidth}×{PanelHeight} px panel, {DensityDpi} dpi ({Density:0.##}×)" +
+                   (InsetWidthDp > 0 || InsetHeightDp > 0 ? $", system UI {InsetWidthDp}×{InsetHeightDp} dp" : "") +
                    (Measured ? "" : " — odhad, neodmerané");
         }
     }
